Cancelling the material edit page, by toolbar or back button, throws away an edited quantity, revenue or specification without warning, so one stray tap loses the work. Users should be asked before changes are discarded. Leaving an unchanged item should stay immediate.

The toolbar cancel handler and OnBackButtonPressed both go straight to Close. As the comment beside it says, Close restores the values and completes the task, and the header adds that the result is null. That is right for a deliberate cancel, but nothing separates it from an accidental back press: in both cases whatever was typed is gone at once. The page already keeps the opening quantity, revenueString and specification, so it can tell whether there is anything to lose.

I route both user gestures through one private method that compares the item with those three values and asks through DisplayAlert only when one differs. I could put the question inside Close itself, but Close is public, and any other code calling it probably expects the page to go away without a dialog. Keeping the question in the gesture path leaves that contract alone. OnBackButtonPressed must still return true immediately, because it cannot await an answer and the platform's own pop would otherwise bypass the question. The new method is therefore async void, with the same catch and CxCommon.HandleError call that the class uses elsewhere.

Take an item opened with Quantity 2 and changed to 5. Today a back press calls Close directly and the 5 is lost. With the change the user sees the question: "Keep editing" returns with 5 still in place, while "Discard" calls Close. If Quantity is still 2 and both texts are equal to their opening values, no question appears and Close runs straight away, as now. Putting a value back by hand also counts as unchanged. A text that opens as null and ends up empty counts as changed, which costs only an extra question.

Once OK has completed the task, a late cancel tap should not ask about discarding accepted values, so the IsCompleted check skips the dialog and leaves Close to deal with it as today. EditPersMaterialPage and NewPersMaterialPage await the result and still compile unchanged; they simply wait longer while the question is open. Tests should pin down the unchanged case, a change in each of the three values, both answers, and both gestures. The dialog wording is plain English and still has to be checked against the language of the rest of the app.

@@ -2,7 +2,8 @@
  * Shows a modal page for editing one material item and hands the outcome back to the caller
  * through a task. The static push method creates the task source, wraps the page in a navigation
  * page, pushes it modally and awaits the task. OK completes the task with the edited item, while
- * cancel, the back button and Close complete it with null. A nested modal page edits the
+ * cancel, the back button and Close complete it with null. Cancel and the back button ask first
+ * when the item was changed. A nested modal page edits the
  * specification text, and any non-null reply is copied onto the item.
  */
 using ObvaZo.Mobile.CxPool;
@@ -90,14 +91,31 @@
 		}
 		protected override bool OnBackButtonPressed()
 		{
-			Close();
+			CancelEditing();
 			// Returning true stops the platform's own pop, so Close restores the values and
 			// completes the task instead.
 			return true;
 		}
 		private void CancelToolbarItem_Clicked(object sender, EventArgs e)
 		{
-			Close();
+			CancelEditing();
+		}
+		private async void CancelEditing()
+		{
+			try
+			{
+				var item = viewModel.MaterialViewModel;
+				var hasChanges = item.Quantity != quantity || item.RevenueString != revenueString || item.Specification != specification;
+				// Once OK has completed the task, there is nothing left to discard.
+				if (hasChanges && !taskCompletionSource.Task.IsCompleted
+					&& !await DisplayAlert("Discard changes?", "The changes to this material will be lost.", "Discard", "Keep editing"))
+					return;
+				Close();
+			}
+			catch (Exception ex)
+			{
+				CxCommon.HandleError(this, ex);
+			}
 		}
 		private async void EditSpeicificationButton_Clicked(object sender, EventArgs e)
 		{
